The installed-app list can only be fetched whole. A screen that shows a dozen apps at a time still has every entry in the database converted into a managed object, and the caller gets no help in knowing which part it needs. Callers should be able to ask for a slice of the list, by starting position and maximum size, using the same feature and view mode choices as today, and also learn how many apps match in total. A negative position or size should be refused with an argument error. Existing full-list calls must return exactly what they return now.

GetAppList accepts a feature and a view mode and nothing else. Whatever the caller intends to show, the native query hands back an array and a count, and the whole array goes through MarshalAppInfoStructArrayToList, which loops from 0 up to listCount. Each pass runs Marshal.PtrToStructure on one AppInfoData and builds one DownloadableApp. The loop that follows in the list method then visits every entry of the result again. For a screen that displays a handful of tiles, most of that work is discarded.

The code already has something that looks like a hook for this: start_index and end_index, both fixed at 0, marked as temporary, and sent to the native call. Feeding the caller's values into them is the obvious idea, and I decide against it. Nothing here says whether the end is inclusive, whether the count that comes back would describe the slice or the whole set, or why 0 and 0 together mean everything. Guessing wrong would give pages that overlap or lose an app, and it would do so quietly.

What I can rely on is the array itself. The walk already treats it as contiguous and advances by structSize per element, so starting further in is the same arithmetic done once up front. I therefore keep both native indexes at 0, let the query return everything that matches, and pick the page while converting. The comment above the indexes has to say this, otherwise the next reader will wonder why an offset exists and never reaches them.

The cost of that choice should be stated plainly. Each page still runs the full native query, so this saves conversion and the per-entry work after it, not the database read. A caller that wants every app should keep using GetAppList instead of stitching pages together. If the meaning of the native indexes is ever confirmed, the slice can move down a level without changing the public shape.

For the public surface I add a separate method, GetAppListPage, and leave the GetAppList signature alone. Appending optional parameters to GetAppList would still compile for everyone, but it would change the compiled signature, and this class is used from other assemblies that are probably built separately. Known callers either pass nothing or pass APPFeature.ALL with APPViewMode.UPDATED, and both forms keep binding to the same method. GetAppList becomes a request for offset 0 with int.MaxValue as the limit, so there is only one path that talks to the native side.

The page method puts offset, limit and the total first, then Feature and ViewMode with the same defaults as the full list. The total is an out parameter, which is how this class returns some values elsewhere, for instance the rating and the sync state. It carries GetCount, the number of matching apps before slicing, because without it a caller cannot size a scroll bar or tell whether another page exists.

Take a list of 120 apps and suppose AppInfoData is 400 bytes. Today the only answer is 120 objects, read from the base address onwards. With offset 40 and limit 20, the number to read is the smaller of 20 and 80, so 20; the pointer moves forward 16000 bytes and entries 40 to 59 come back, with a total of 120. With offset 110 and limit 20, the smaller of 20 and 10 gives a short last page of 10.

For the full list the same formula gives the smaller of int.MaxValue and 120 minus 0, which is 120, and the pointer moves by zero bytes. The loop then behaves as it does now. I compute the count by subtracting the offset from listCount instead of adding offset and limit, since offset 5 with int.MaxValue would overflow an int and produce a negative bound. The byte distance is computed as a long for a similar reason.

Asking past the end is not an error. Offset 120 leaves 0 to read and offset 200 leaves minus 80; in both cases the loop body never runs, the list is empty and the total still says 120. That matters because an app can be uninstalled between two page requests, and a caller standing on the last page should get an empty page, not an exception. A limit of 0 is allowed too, and amounts to asking only for the total.

The null pointer needs care. The present loop stops when app_list is zero, and that check works only while the pointer really is zero. Advancing a null pointer by 16000 bytes would make it look valid and lead to a read from a bad address. So the skip happens only when the pointer is set and there is something to read; otherwise the existing check inside the loop still catches it. In that odd case the page is empty while the total is nonzero, so a caller should stop on an empty page and not only by comparing positions with the total.

Negative arguments are a programming mistake, not a database condition, so I raise ArgumentOutOfRangeException for them instead of DownLoadableAppException. The check comes after the privilege guard, which stays the first thing in both public methods, and before the native call, so a bad request costs nothing. Failures from the query keep their present exception and text, for a page as well as for the full list. The note about the third element also needs rewording, because that position is now relative to where the page begins.

Tests should compare pages with the full list: consecutive pages of a fixed size, joined together, hold the same StoreId values in the same order, and each reports a total equal to the full count, provided nothing is installed in between. Beyond that I want a short last page, an offset equal to the total giving an empty list, a limit of 0, and a negative offset and a negative limit each giving ArgumentOutOfRangeException. The null array case probably needs a fake native layer, so it may have to be checked by reading.

@@ -253,16 +253,29 @@
         }
 
         /// <summary>
-        /// Transform AppInfoData array to c# list.
-        /// </summary>
-        private List<DownloadableApp> MarshalAppInfoStructArrayToList(IntPtr app_list, int listCount)
+        /// Transform a page of an AppInfoData array to c# list.
+        /// </summary>
+        /// <param name="app_list">The native array of AppInfoData</param>
+        /// <param name="listCount">The number of elements in the whole native array</param>
+        /// <param name="offset">The index of the first element to read, not negative</param>
+        /// <param name="limit">The largest number of elements to read, not negative</param>
+        private List<DownloadableApp> MarshalAppInfoStructArrayToList(IntPtr app_list, int listCount, int offset, int limit)
         {
             List<DownloadableApp> AppList = new List<DownloadableApp>();
             // Size is taken from the managed layout of AppInfoData, which must match the native
             // element size or every element after the first is read from the wrong offset.
             int structSize = Marshal.SizeOf<AppInfoData>();
             Log.Info(Tag, string.Format("size {0} listCount {1}", structSize, listCount));
-            for (int i = 0; i < listCount; i++)
+            // Subtracting keeps this clear of the overflow that offset + limit could cause. The
+            // result is zero or negative when the offset is at or past the end, and then nothing
+            // is read.
+            int readCount = Math.Min(limit, listCount - offset);
+            // A null list pointer must stay null here, or the check inside the loop would miss it.
+            if (IntPtr.Zero != app_list && readCount > 0)
+            {
+                app_list = (IntPtr)(app_list.ToInt64() + (long)offset * structSize);
+            }
+            for (int i = 0; i < readCount; i++)
             {
                 // A null list pointer with a nonzero count stops the walk and returns whatever was
                 // read so far, which is an empty list when the pointer is null from the start.
@@ -272,7 +285,7 @@
                     AppList.Add(new DownloadableApp(structData));
                     // Advances by one native struct size per element, so the native list must be a
                     // contiguous array of AppInfoData. For example, with a 400-byte struct the
-                    // third element is read at base + 800.
+                    // third element of the page is read 800 bytes after the first one.
                     app_list = (IntPtr)(app_list.ToInt64() + structSize);
                 }
                 else
@@ -294,6 +307,38 @@
         {
             if (!AllowUse)
                 throw new DownLoadableAppException("Only allowed for platform level privileged app");
+            int totalCount;
+            // The whole list is a single page that starts at the first app and has no upper bound.
+            return GetAppListPage(0, int.MaxValue, out totalCount, Feature, ViewMode);
+        }
+
+        /// <summary>
+        /// GetAppListPage.
+        /// Obtain one page of the downloadable app list, in the same order as GetAppList.
+        /// The list is queried again for every page, so apps installed or removed between two calls can shift the pages.
+        /// </summary>
+        /// <param name="offset">The index of the first app to obtain, starting from 0</param>
+        /// <param name="limit">The largest number of apps to obtain; 0 obtains only the total count</param>
+        /// <param name="totalCount">The number of apps that match Feature and ViewMode, regardless of the page</param>
+        /// <param name="Feature">The Downloadable application Featured value rendered for the downloadable application list to be obtained</param>
+        /// <param name="ViewMode">The Downloadable application mode rendered for the downloadable application list to be obtained</param>
+        /// <returns>List of DownloadableApp, empty when offset is at or past the end of the list</returns>
+        public List<DownloadableApp> GetAppListPage(int offset, int limit, out int totalCount, APPFeature Feature = APPFeature.FEATURED_ALL, APPViewMode ViewMode = APPViewMode.CUSTOM)
+        {
+            if (!AllowUse)
+                throw new DownLoadableAppException("Only allowed for platform level privileged app");
+            // A negative value is a mistake of the caller, not a state of the WASDB, so it is
+            // refused before the native call.
+            if (offset < 0)
+            {
+                Log.Error(Tag, string.Format("app list offset {0} is negative", offset));
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must not be negative");
+            }
+            if (limit < 0)
+            {
+                Log.Error(Tag, string.Format("app list limit {0} is negative", limit));
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must not be negative");
+            }
             int GetCount = 0;
             int i = 0;
             int res = 0;
@@ -303,7 +348,9 @@
             // the featured value and view mode come from the caller.
             AppFilter.is_premium_game =   0xFFFF;
             AppFilter.app_type =  0xFFFF;  //    was_app_type_s
-            // Both indexes stay 0 and are passed through unchanged; no caller value reaches them.
+            // Both native indexes stay 0, which obtains every matching app. The offset and limit of
+            // the caller do not reach them; the page is picked when the native array is
+            // transformed below.
             int start_index = 0; // temp no
             int end_index = 0;  //temp no
             // The public enum is cast straight to the native enum, so the numeric values of
@@ -318,7 +365,10 @@
                 Log.Error(Tag, string.Format("NO app is installed in WASDB, res {0}", res));
                 throw new DownLoadableAppException("NO app is installed in WASDB, ret is " + res);
             }
-            List<DownloadableApp> DownloadableAppList1 = MarshalAppInfoStructArrayToList(app_list, GetCount);
+            // The total is the native count before the page is picked, so the caller can tell
+            // whether more apps follow.
+            totalCount = GetCount;
+            List<DownloadableApp> DownloadableAppList1 = MarshalAppInfoStructArrayToList(app_list, GetCount, offset, limit);
             Log.Info(Tag, DownloadableAppList1.Count.ToString());
             for (i = 0; i < DownloadableAppList1.Count; i++)
             {
